Triangulating a path whose last point repeats the first, or which has two identical points in a row, gives a broken result. Many paths and outlines come closed that way. A repeated vertex makes every ear around it fail, so the triangulator clips what it can and then gives up, leaving holes in the mesh. Repeated neighbouring points should count as one vertex, so a closed square triangulates the same as an open one. The returned indices should still refer to the caller's original points. Callers should also be able to merge points that are merely very close.

The triangulator copies the points and builds a working index list V over all of them. It then clips ears until two vertices remain or the loop guard gives up. Nothing in that setup looks at whether neighbouring points share a position, and that is where the trouble begins.

A repeated vertex breaks the ear test in two ways. If the duplicate sits at the tip of a candidate, Snip sees A equal to B or B equal to C. The cross product is then zero, which is not above Mathf.Epsilon, so the corner is rejected as collinear. If the duplicate sits at a corner of a candidate, its twin is one of the other remaining vertices. InsideTriangle counts points on an edge or corner as inside, so the twin blocks the ear.

Take the closed square (0,0),(1,0),(1,1),(0,1),(0,0). Only the ear over points 1, 2, 3 can pass, because it is the only candidate that avoids both copies of the origin. Once it is clipped, every remaining candidate contains index 0 or 4 as its tip or a corner, and the twin rejects it. The loop guard then ends the run with half the square.

The fix belongs before clipping starts, in the index list itself. I compact V in place so that no two neighbouring entries refer to the same position. The wraparound pair, last and first, counts too, since that is exactly the closed-path case. The first point of each run is kept. Because V holds indices into mPoints, the output still names the caller's original points and the caller's vertex array stays valid. The points are never rewritten. The compacted count becomes nv, and everything after it, the guard of 2 * nv and the clipping loop, already works from nv.

I considered two alternatives. One is to clean mPoints in the constructor. That renumbers the points, so the indices would no longer match the vertex array the caller passes alongside the triangles. The other is to loosen Snip or InsideTriangle so a coincident point does not block an ear. That would also let genuinely touching non-neighbouring vertices slip through, and the zero-area tip would still be rejected. Only neighbours are merged. A polygon that touches itself at two distant vertices is a different problem and stays as it is.

The option is a merge distance taken as an optional second constructor argument. Points no farther apart than that are merged, compared on squared magnitude. The default is zero, so only exact repeats merge, and the one existing call site compiles unchanged. The comparison uses <= so that zero still merges exact copies. A negative argument is clamped to zero.

Area needs no change. A term where both points are equal contributes nothing to the shoelace sum, and near-duplicates contribute almost nothing, so the orientation choice for V stays the same. The compaction runs after the orientation choice, and reversing V does not change which pairs are neighbours.

Some edge cases follow from this. If every point coincides, one entry survives. If only two distinct points remain, nv is below three and an empty array is returned, the same as input with fewer than three points today. The header comment now speaks of distinct points and describes the merging.

For input without repeats the compaction keeps every entry and nv equals n, so the result is unchanged. The unit square still gives [3,2,1,1,0,3]. With the closing point added, compaction keeps indices 0 through 4 at first. The trailing check then drops index 4 because it matches index 0, leaving V as 0,1,2,3 and nv as 4. The result is [3,2,1,1,0,3], the same as the open square, and index 4 never appears.

Tests should pin down several cases. The open and closed square should give identical triangles. A doubled point in the middle of a path should produce no triangle that uses the dropped index. A merge distance of 0.01 should fold a point 0.005 from its neighbour into it, while the default of zero leaves that point in place. Input whose points collapse to fewer than three distinct ones should give an empty array.

@@ -2,7 +2,10 @@
  * Splits a simple polygon into triangles by ear clipping and returns vertex indices, three per
  * triangle. Triangulate uses Area to orient a working index list counter-clockwise, then
  * repeatedly asks Snip whether three consecutive remaining vertices form an ear, and Snip tests
- * every other remaining vertex with InsideTriangle. Fewer than three points give an empty array.
+ * every other remaining vertex with InsideTriangle. Consecutive points no farther apart than the
+ * merge distance, including a last point that repeats the first, count as one vertex; the
+ * returned indices still refer to the points as given. Fewer than three distinct points give an
+ * empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +13,14 @@
 class Triangulator
 {
     private List<Vector2> mPoints = new List<Vector2>();
+    private float mMergeDistance;
 
-    public Triangulator(Vector2[] points)
+    // mergeDistance: neighbouring points no farther apart than this are treated as one vertex.
+    // The default of zero merges only exact repeats, such as a closing point equal to the first.
+    public Triangulator(Vector2[] points, float mergeDistance = 0.0f)
     {
         mPoints = new List<Vector2>(points);
+        mMergeDistance = Mathf.Max(0.0f, mergeDistance);
     }
 
     public int[] Triangulate()
@@ -38,7 +45,12 @@
                 V[v] = (n - 1) - v;
         }
 
-        int nv = n;
+        // Repeated neighbouring points would make every ear around them fail Snip, so they are
+        // dropped from V first.
+        int nv = RemoveRepeatedPoints(V, n);
+        if (nv < 3)
+            return indices.ToArray();
+
         // Loop guard: if 2*nv candidates in a row fail, as with self-intersecting or degenerate
         // input, the triangles found so far are returned.
         int count = 2 * nv;
@@ -107,6 +119,27 @@
         return (A * 0.5f);
     }
 
+    // Compacts V in place so that no two neighbouring entries, the last and the first included,
+    // lie within mMergeDistance of each other; the first of each run is kept. Returns how many
+    // entries remain.
+    private int RemoveRepeatedPoints(int[] V, int n)
+    {
+        float limit = mMergeDistance * mMergeDistance;
+        int kept = 0;
+
+        for (int i = 0; i < n; i++)
+        {
+            if (kept > 0 && (mPoints[V[i]] - mPoints[V[kept - 1]]).sqrMagnitude <= limit)
+                continue;
+            V[kept++] = V[i];
+        }
+
+        while (kept > 1 && (mPoints[V[kept - 1]] - mPoints[V[0]]).sqrMagnitude <= limit)
+            kept--;
+
+        return kept;
+    }
+
     private bool Snip(int u, int v, int w, int n, int[] V)
     {
         int p;
